Code that holds several cancellation tokens, such as one from the caller and one for its own timeout, cannot combine them into a single token to pass down. Wiring it up by hand fails in two ways. Register never fires for a token that is already cancelled. The reason given to Cancel(Exception) is internal, so outside code cannot pass it on. We need a public way to make a source that is cancelled as soon as any of several tokens is, including ones already cancelled. It should rethrow the first cancelling token's reason, or a TaskCanceledException when that token has none.

The source keeps three things: the IsCancellationRequested flag, an optional _cancelReason, and a single-use Canceled event. Cancel() sets the flag, takes the handlers, sets Canceled to null and then invokes them. Cancel(Exception) stores the reason first and then calls Cancel(). The token is a thin struct around a reference to its source. Register adds to the source's event when there is a source. ThrowIfCancellationRequested rethrows _source.CancelReason when one was given, and otherwise throws a fresh TaskCanceledException. Tests rely on exactly that: a plain Cancel leads to TaskCanceledException, and Cancel(new TimeoutException()) leads to TimeoutException.

What is missing is a way to combine tokens. Building it on top of Register from outside the class does not work. Once a source has been cancelled, Canceled is null and the flag is already set, so a handler registered later sits on the event and never runs. The reason is also out of reach: CancelReason is internal on the source, and the token's _source is private. Outside code can only forward a bare Cancel(), so a TimeoutException from the parent would turn into a TaskCanceledException downstream.

So the linking belongs in this class. I am adding a public static CreateLinkedTokenSource that takes a params array of CancellationToken and returns a new source. For each token it first checks IsCancellationRequested. If the token is already cancelled, the linked source is cancelled at once with that token's reason and the loop stops, because nothing further can change the outcome. Otherwise it registers a handler that cancels the linked source. To read a token's reason, the token gets an internal CancelReason property. It returns null for a token without a source and the source's reason otherwise. Keeping it internal leaves the public surface unchanged apart from the one new method.

Another option would be to make Register itself invoke the handler right away when the source is already cancelled. That fixes one of the two problems, but it changes behaviour for every existing caller of Register, and it still leaves the reason out of reach. The explicit check inside the factory keeps Register exactly as it is.

Several parents can fire, so the second one must not overwrite the first one's reason. Cancel(Exception) assigns _cancelReason unconditionally, so a second call would replace it. The handler therefore goes through a private CancelFromLinked, which returns early when the linked source is already cancelled and otherwise calls Cancel(parent.CancelReason). When the parent was cancelled without a reason, that value is null. Storing null leaves ThrowIfCancellationRequested on its TaskCanceledException branch, which matches what the parent itself would throw. The loop copies the loop variable into a local before capturing it in the lambda, so each handler holds its own token even on compilers where foreach shares one variable.

Here is an example. Take tokens A and B from sources a and b, and link them. Today there is nothing to link them with. With the new code, b.Cancel(new TimeoutException()) sets the linked source's flag, and its ThrowIfCancellationRequested throws that TimeoutException. A later a.Cancel() finds the linked source already cancelled and leaves the reason alone. In a second case, a was cancelled with no reason before linking. The linked source then comes back already cancelled, it throws TaskCanceledException, and no handler is left on b.

Some edge cases. CancellationToken.None has no source, so it is never cancelled, and Register ignores it, so it does not affect the link. An empty array gives a source that only its own Cancel can trip. Handlers registered on the linked source run when a parent cancels it, because they go through the normal Cancel path. One cost remains: each uncancelled parent keeps a reference to the linked source through its event until that parent is cancelled. I note this in the doc comment rather than adding unregistration, which is a separate feature.

Beyond the new members, the file's header comment now describes linking so the overview stays accurate. Tests should cover the reason being forwarded, a bare parent cancel giving TaskCanceledException, an already-cancelled parent, a second parent not replacing the first reason, and None never cancelling the link.

@@ -4,7 +4,8 @@
  * and reads through it. A default token, such as None, has no source, so it never reports
  * cancellation and Register ignores its handler. Cancel(Exception) stores the reason before
  * calling Cancel(), so ThrowIfCancellationRequested throws that reason instead of a new
- * TaskCanceledException.
+ * TaskCanceledException. A linked source, made from several tokens, is cancelled with the
+ * reason of the first of those tokens to be cancelled, including one cancelled before linking.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,22 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// The reason passed to Cancel(Exception) on the source, or null if there is none.
+        /// </summary>
+        internal Exception CancelReason
+        {
+            get
+            {
+                if (_source == null)
+                {
+                    return null;
+                }
+
+                return _source.CancelReason;
+            }
+        }
     }
 
 	public class CancellationTokenSource
@@ -69,6 +86,31 @@
 		public CancellationTokenSource()
         {
             Token = new CancellationToken(this);
+        }
+
+        /// <summary>
+        /// Creates a source that is cancelled as soon as any of the given tokens is cancelled,
+        /// with that token's reason. A token that is already cancelled cancels the new source at
+        /// once, since its Canceled event has already been raised and dropped. Each token that is
+        /// still pending keeps a reference to the new source until it is cancelled.
+        /// </summary>
+        public static CancellationTokenSource CreateLinkedTokenSource(params CancellationToken[] tokens)
+        {
+            var linked = new CancellationTokenSource();
+
+            foreach (var token in tokens)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    linked.Cancel(token.CancelReason);
+                    break;
+                }
+
+                var parent = token;
+                parent.Register(() => linked.CancelFromLinked(parent));
+            }
+
+            return linked;
         }
 
         internal event Action Canceled;
@@ -114,5 +156,16 @@
                 return _cancelReason;
             }
         }
+
+        private void CancelFromLinked(CancellationToken parent)
+        {
+            // The first parent to be cancelled decides the reason; later ones change nothing.
+            if (IsCancellationRequested)
+            {
+                return;
+            }
+
+            Cancel(parent.CancelReason);
+        }
     }
 }
